The three V6p2 settings components hand on settings that cannot be meant. A buckling axis that is not in auto mode goes out with 0 when its value is unconnected, without any message. A missing HeightZ or Storey only warns and still produces settings. When a mode needs an input that is missing or unusable, the user should get a warning and no output. That covers Ky|Ly, Kz|Lz, a user Mcr and a relevant Kw (all positive), CantFixedEnd for a manual AutoLS cantilever, HeightZ, Storey, fewer than one mode shape, and all mass components switched off.

The weakness is the same in all three components. Some inputs are optional only because one mode does without them, yet another mode depends on them. The code knows this, since it computes mode flags and passes them to SetToIrrelevantIf, but it uses that knowledge only to mark the inputs. When a needed value is absent, the local variable keeps its starting value and travels on into the settings as if the user had chosen it.

The flexural buckling component shows it most plainly. It calls DA.GetData for Ky|Ly and Kz|Lz and discards the result, and its own summary says that an unconnected factor or length stays 0. Take yBuckLengthMode set to length, zBuckLengthMode set to auto and nothing on Ky|Ly. Today modeY is false, Ky|Ly is rightly left relevant, and the constructor receives 0 as the y value with no message. A buckling length of zero probably amounts to ignoring buckling about that axis, which is the unsafe direction for a steel check.

With the new check, the same input yields the warning "Define the Ky|Ly input; it is required unless yBuckLengthMode is auto." and the method returns before the settings object is built. If Ky|Ly is connected with -2, the text becomes "The Ky|Ly input must be a positive number unless yBuckLengthMode is auto." With 3.5 connected, nothing is reported and the constructor gets 3.5, as it does now. The z axis is in auto mode in this example, so its value is not examined at all.

The vibration component is halfway there. It already tests for a missing HeightZ in Z-height mode and a missing Storey in storey mode, but the warning is all that happens. With the Z-height mode selected and HeightZ unconnected, _height_ stays 0, the warning appears, and the solve carries on with a height nobody entered. I keep both warning texts word for word and stop there instead, so the downstream analysis cannot run on a level that was never defined.

Two further vibration values are wrong in every mode. A ModeShapes count of 0 or less asks for no shapes, and switching off mX, mY and mZ together leaves no mass component to vibrate. Neither is tested in the lines I am working on, and both belong to the same question of whether these settings can be used at all. I refuse a count below 1, so 1 itself is accepted, and I refuse only the case where all three components are false. Any single active component is still enough.

The position of the checks matters. Returning at the point where HeightZ and Storey are read would skip the refill of the necessity list and the SetToIrrelevantIf calls after it. The component would then show the marks of an earlier solve exactly when the user needs them to find the missing input. So I only remember whether each read succeeded and judge the result once the flags have been set. The same order holds in the two buckling components.

For lateral-torsional buckling, Mcr matters only when the method is the user-defined one, because the existing flag is !modeUserDef. In that mode a missing Mcr is refused, and so is one that is not positive, since a critical moment of zero or less gives no meaningful resistance. In every other mode Mcr is marked irrelevant, and I leave it unexamined, so a leftover number on that input causes no new trouble.

Kw has a more involved condition: it is irrelevant for the user-defined method, and for AutoLS unless mode_LS_Manual is true. Writing the negation out a second time invites the two to drift apart, so I hold the condition in one local, kwIrrelevant, and use it for both the mark and the check. An unconnected Kw probably reads its registered default, so in practice this catches a typed zero or a negative value. A warping factor of zero would probably end up as a divisor.

The cantilever end needs care. The existing mark for CantFixedEnd looks only at mode_LS_Manual and _cantilever_, while the lateral support inputs themselves are irrelevant unless the method is AutoLS. If I refused on the mark alone, a definition with another method and a leftover cantilever switch would lose its output for no reason. So the refusal also requires modeAutoLS. When all three hold and no end is given, the component warns instead of silently sending whichever end the enum object starts with.

I leave the C factors alone deliberately. Zero can be a perfectly good value for some of them, and which ones matter probably depends on the cross-section as well as the method. From here I can't tell an omission from an intended zero, and a rule that breaks valid steel definitions would be worse than the gap. That question still has to be checked against the design rules before anyone tightens it. HeightZ is similar in one respect: zero and negative levels are real heights, so only its absence is refused, never its value.

The positive-number test is needed for four values in two classes, so it goes into one small internal static helper in this file. It appends a text to a list of problems and does not touch the component, which leaves the severity and the return where they can be read in each solve. I write the comparison as !(value > 0) rather than value <= 0 so that NaN is caught as well, because every ordered comparison with NaN is false. Positive infinity passes that comparison, so it gets its own test.

An alternative would be to make these inputs mandatory at registration. That doesn't work, because whether they are needed changes with the selected mode, and an auto axis must keep solving with nothing connected. Stopping at the first problem would be simpler, but it makes the user fix one input only to be told about the next. Collecting the texts means that two unset axes, or zero mode shapes together with a missing storey, are all reported in one solve.

The visible change is that some definitions lose an output they get today: those with a missing mode-dependent value, a non-positive number where a positive one is needed, a mode count below 1, or no mass component. That is the intention. The rest of the program creates these classes through their parameterless constructors to read ComponentGuid for the upgrade path, and neither the constructors nor the identifiers are involved. The flexural summary would become false, so it is reworded with the behaviour.

Tests should pin the boundaries rather than only the obvious failures. For flexural buckling I would cover auto on both axes with nothing connected, which still gives output, and then one factor axis with nothing, 0, a small positive number and NaN. For vibration I would use 0 and 1 mode shapes, Z-height mode with HeightZ explicitly 0 and with it missing, and all components off against only mZ on. For lateral-torsional buckling the important pair is a manual cantilever without a fixed end under AutoLS, which is refused, and the same inputs under another method with a valid Kw, which are not.

@@ -33,6 +33,25 @@
 
 namespace GrassHopperToAxisVM
 {
+    /// <summary>
+    /// Input check shared by the buckling settings components of this file.
+    /// </summary>
+    internal static class SettingsInputCheck_OBSOLETE_V6p2
+    {
+        /// <summary>
+        /// Adds a text to the problem list when a number needed by the selected mode is missing or
+        /// is not a finite value above zero. The reason completes the sentence shown to the user.
+        /// </summary>
+        internal static void RequirePositive(List<string> problems, bool supplied, double value, string inputName, string reason)
+        {
+            if (!supplied)
+                problems.Add("Define the " + inputName + " input; it is required " + reason + ".");
+            // Written as a negated comparison so that NaN is refused too.
+            else if (!(value > 0) || double.IsInfinity(value))
+                problems.Add("The " + inputName + " input must be a positive number " + reason + ".");
+        }
+    }
+
     /// <summary>
     /// Collects the vibration analysis options into an AxVibrationSettings_OBSOLETE_V6p2 and
     /// outputs it wrapped in an AxAnalysisSettings_OBSOLETE_V6p2.
@@ -204,15 +223,10 @@
             bool heightZ = _massesTakenIntoAccount_.Value.t == EMassesTakenIntoAccount.GMTIA_ZHeightAbove;
             bool storey = _massesTakenIntoAccount_.Value.t == EMassesTakenIntoAccount.GMTIA_StoreyLevelsAbove;
             bool all = _massesTakenIntoAccount_.Value.t == EMassesTakenIntoAccount.GMTIA_All;
-            // GetData runs before the && test, so HeightZ is read whenever it is connected. The
-            // warning appears only when it is missing and the Z-height mode is selected. Example:
-            // mode All with no HeightZ gives no warning, and _height_ stays 0.
-            if (!DA.GetData(17, ref _height_) && heightZ)
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Define the height to consider the masses above.");
-            // Same pattern as HeightZ: a missing Storey only warns when the storey mode is
-            // selected, and otherwise _storey_ keeps its freshly constructed value.
-            if (!DA.GetData(18, ref _storey_) && storey)
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Define the storey or storey ID to consider the masses above.");
+            // Both inputs are read whenever they are connected. Whether a missing one matters
+            // depends on the selected mode and is checked once the input relevance is updated.
+            bool hasHeight = DA.GetData(17, ref _height_);
+            bool hasStorey = DA.GetData(18, ref _storey_);
 
 
             // Refilled after every input has been read, so the conditions below are applied to
@@ -233,6 +247,24 @@
             // storey mode.
             SetToIrrelevantIf("HeightZ", all | storey);
             SetToIrrelevantIf("Storey", all | heightZ);
+
+            // Checked after the relevance flags are set, so the inputs are marked correctly even
+            // when no output is given. All problems are reported together.
+            List<string> problems = new List<string>();
+            if (_ModeShapes_ < 1)
+                problems.Add("The number of mode shapes must be at least 1.");
+            if (!_Mx_ && !_My_ && !_Mz_)
+                problems.Add("Include at least one of the mass components mX, mY and mZ.");
+            // Zero and negative heights are valid levels, so only a missing HeightZ is refused.
+            if (heightZ && !hasHeight)
+                problems.Add("Define the height to consider the masses above.");
+            if (storey && !hasStorey)
+                problems.Add("Define the storey or storey ID to consider the masses above.");
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                return;
+            }
 
             // Unwraps each goo item to its struct value, keeping the input order, for the settings
             // object's plain lists.
@@ -325,9 +357,9 @@
         }
 
         /// <summary>
-        /// Reads all five inputs without checking GetData results, so an unconnected factor or
-        /// length stays 0. It then flags inputs by the auto mode and outputs the settings object
-        /// directly, without a wrapper.
+        /// Reads all five inputs and flags them by the auto mode. An axis that is not in auto mode
+        /// needs a positive factor or length; without one a warning is given and no output is set.
+        /// Otherwise the settings object is output directly, without a wrapper.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -338,9 +370,9 @@
             bool _considerN_ = false;
 
             DA.GetData(0, ref _yBucklingLengthMode_);
-            DA.GetData(1, ref _Ky_L_y_);
+            bool hasKyLy = DA.GetData(1, ref _Ky_L_y_);
             DA.GetData(2, ref _zBucklingLengthMode_);
-            DA.GetData(3, ref _Kz_L_z_);
+            bool hasKzLz = DA.GetData(3, ref _Kz_L_z_);
             DA.GetData(4, ref _considerN_);
 
             // A flag is true only when that axis uses the auto buckling length mode.
@@ -353,6 +385,18 @@
             SetToIrrelevantIf("Ky|Ly", modeY);
             SetToIrrelevantIf("Kz|Lz", modeZ);
             SetToIrrelevantIf("ConsiderN", !(modeY | modeZ));
+
+            // The value of an axis in auto mode is ignored, so it is not checked.
+            List<string> problems = new List<string>();
+            if (!modeY)
+                SettingsInputCheck_OBSOLETE_V6p2.RequirePositive(problems, hasKyLy, _Ky_L_y_, "Ky|Ly", "unless yBuckLengthMode is auto");
+            if (!modeZ)
+                SettingsInputCheck_OBSOLETE_V6p2.RequirePositive(problems, hasKzLz, _Kz_L_z_, "Kz|Lz", "unless zBuckLengthMode is auto");
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                return;
+            }
 
             // The last two constructor arguments are always passed as false from this component.
             AxSDFlexuralBuckling_OBSOLETE_V6p2 _outSettings_ = new AxSDFlexuralBuckling_OBSOLETE_V6p2(_yBucklingLengthMode_.Value, _Ky_L_y_, _zBucklingLengthMode_.Value, _Kz_L_z_, _considerN_, false, false);
@@ -454,12 +498,12 @@
             DA.GetData(2, ref _C1_);
             DA.GetData(3, ref _C2_);
             DA.GetData(4, ref _C3_);
-            DA.GetData(5, ref _Kw_);
-            DA.GetData(6, ref _Mcr_);
+            bool hasKw = DA.GetData(5, ref _Kw_);
+            bool hasMcr = DA.GetData(6, ref _Mcr_);
             DA.GetData(7, ref _LS_);
             DA.GetDataList(8, _lateralSupports_);
             DA.GetData(9, ref _cantilever_);
-            DA.GetData(10, ref _fixed_);
+            bool hasFixedEnd = DA.GetData(10, ref _fixed_);
 
             // Example: choosing S_MCR_ByUserAllow gives a warning and returns before any output is
             // set. All other methods continue.
@@ -480,7 +524,8 @@
             SetToIrrelevantIf("C2", modeAutoLS | modeUserDef | modeAdvanced);
             SetToIrrelevantIf("C3", modeAutoLS | modeUserDef);
             // In AutoLS mode, Kw stays relevant only while lateral supports are entered manually.
-            SetToIrrelevantIf("Kw", modeUserDef | (modeAutoLS && !mode_LS_Manual));
+            bool kwIrrelevant = modeUserDef | (modeAutoLS && !mode_LS_Manual);
+            SetToIrrelevantIf("Kw", kwIrrelevant);
             // Mcr is relevant only for the User method, and the lateral support inputs below only
             // for AutoLS.
             SetToIrrelevantIf("Mcr", !modeUserDef);
@@ -491,6 +536,21 @@
             SetToIrrelevantIf("Cantilever", !mode_LS_Manual);
             SetToIrrelevantIf("CantFixedEnd", !(mode_LS_Manual && _cantilever_));
 
+            List<string> problems = new List<string>();
+            if (!kwIrrelevant)
+                SettingsInputCheck_OBSOLETE_V6p2.RequirePositive(problems, hasKw, _Kw_, "Kw", "for the selected McrMethod");
+            if (modeUserDef)
+                SettingsInputCheck_OBSOLETE_V6p2.RequirePositive(problems, hasMcr, _Mcr_, "Mcr", "when McrMethod is user-defined");
+            // The support type only counts for AutoLS, so a leftover cantilever setting under
+            // another method does not block the output.
+            if (modeAutoLS && mode_LS_Manual && _cantilever_ && !hasFixedEnd)
+                problems.Add("Define which end of the cantilever is fixed.");
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                return;
+            }
+
             List<Structs.AxSD_LateralSupport> _LSList_ = new List<Structs.AxSD_LateralSupport>();
             // Null entries from the list input are skipped, so the output list may be shorter than
             // the input list.
